Resetting a VAT report deletes the stored report first and only then takes the old grids off the screen. If a grid is not in place at that moment, for instance because the report is still being rebuilt, the reset fails partway: the stored report is gone and the screen is half dismantled.

A reset that cannot be completed should be refused before anything is deleted or removed, with a message saying what is not ready. Input-invoice collection ends in the same reset, so it should be refused equally early, before its window opens. A reset of a fully loaded report must behave as it does now.

The reset works in a fixed order. It calls DeleteVATGeneralTaxpayerReport for the report key, and then it takes the screen apart by unregistering grid names and removing children of gVATMaster. The comment by the delete call covers one direction of failure: if the delete fails, the screen is left unchanged. The other direction is not covered at all. If the screen work fails, the stored report has already been deleted and nothing brings it back.

The screen work can fail in two ways. UnregisterName throws when the name is not in the name scope, and the present comment says as much: every grid listed must be registered at that point. RemoveAt on Count - 1 throws once the collection is empty, because the index becomes -1. Both conditions are assumed, and neither is looked at before the first irreversible step.

The likeliest way to meet this is a reset requested while an earlier one is still rebuilding the report. The first reset takes all the names out of the scope, and the reload probably puts them back only when the data has arrived. A second request in that gap deletes the stored report again and then throws on the very first name, rdgVATScheduleMaster, because that name is already gone.

A single absent grid is worse for the screen. Say gVATMaster has 20 children and only the name of vatServiceDetailGrid is not registered. Under the present lines the stored report is deleted, 21 names are unregistered and six children are removed, leaving 14, before UnregisterName throws. A retry cannot repair that, since it now stumbles on the first name. Under the new lines the same state is refused with a message that contains the name of that one grid; all 20 children, the other 27 names and the stored report stay where they are.

So the core of the change is to check everything the teardown relies on before the delete call. The check has two parts that mirror the two failure modes: each of the 28 names must be found, and gVATMaster must hold at least 13 children. If either part fails, the reset throws an InvalidOperationException and has touched nothing by then.

For the lookup I use FindName on the control. It searches the same name scope that UnregisterName takes the name from, so the answer is about exactly the condition that matters. I do not compare the element found with the grid in the field. The present code does not care which object is registered under the name, and a stricter test could refuse a reset that succeeds today.

The check and the teardown must agree on the set of names, and two hand-kept lists would drift apart. I therefore gather the names in one place and give the same array to both. I collect strings and not the grids themselves, because only their Name is used here and an array of elements would force me to settle on a common type for them. Reading the names early has another benefit: a grid field that is still null now fails before the delete and not after it.

The removal by position needs care. At present the RemoveAt calls are interleaved with the unregister calls, which suggests a pairing, but each call simply takes whatever child is last. I considered removing each grid by reference, which would read better. It rests on every one of those grids being a direct child of gVATMaster, though, and that would have to be checked in the code that builds the screen. I keep removal by position and the count of 13, and give the count a name so that the check and the loop share it.

Separating the two halves does not alter the result of a successful reset. Unregistering a name does not depend on which children the panel holds, and removing a child does not depend on the control's name scope. With all names present and 20 children, both the present and the new lines end with no grid names registered and seven children left. The names are also released in the same order as before.

The lower bound has to be exact. With 12 children and every name registered, the present lines unregister all 28 names, remove the 12 children and then fail on the thirteenth removal. The new condition refuses any count below 13, so 12 is turned away untouched. Exactly 13 is accepted and leaves the panel empty, which is also what happens now.

An alternative would be to make the teardown tolerant: skip names that are absent and stop when the children run out. That would silence the exception, but a second reset during a rebuild would then delete the report again and go on to prepare another reload over the first, with both probably trying to register the same names later. A simple busy flag is another option, but it covers only the overlapping case and has to be cleared on every way out. Looking at the actual state of the screen covers both cases and leaves nothing to clear.

The input-invoice button needs the same check. It wires MyEventResult to GetResutzs, so a finished collection leads straight into the reset. If the refusal came only there, the user would probably already have collected the invoices when told that the report cannot be rebuilt. I run the check just before the collection window is constructed, once the sylx condition has passed. The reset still checks again for itself, because it can be reached without this button and the state may change while the window is open.

Callers will notice two things. An incomplete report now produces an InvalidOperationException with a readable text where an ArgumentException or an index error came out before, and the collection window no longer opens in that state. GetResutzs still passes the exception to whoever raised the event, so only its comment needs a word about the refusal. JhZZS derives from this control; it gets the new behaviour without any change, as the additions are private and no existing signature moves.

A test should pin down the order above all. With one name unregistered beforehand, the reset must throw, the delete must not have been called, and the remaining names and the child count must be unchanged. A second case should use 12 children with all names present and expect the same. A third should use a complete screen with a few extra leading children and confirm that those survive, that exactly the last 13 go, and that all 28 names can be registered again afterwards.

@@ -1,5 +1,6 @@
 /*
- * Resets a VAT report and opens the invoice collection windows. A reset deletes the stored report
+ * Resets a VAT report and opens the invoice collection windows. A reset, and the collection that
+ * leads to one, is refused while a report grid is missing. A reset deletes the stored report
  * for the key built from str_ZZS_PZZLDM and the declaration period. It then tears down the named
  * report grids and info panels, clears the filing state and reloads the report on a
  * BackgroundWorker. The input-invoice button checks which invoices are still uncollected and that
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Handler for the collection window's MyEventResult event, wired in btnjxfp_Click;
-        /// exceptions from the reset are rethrown to whoever raised the event rather than shown
+        /// exceptions from the reset, its refusal of an incomplete report included, are rethrown
+        /// to whoever raised the event rather than shown
         /// here.
         /// </summary>
         void GetResutzs(object sender, EventArgs e)
@@ -56,6 +58,10 @@
             try
             {
                 string czwdbh;
+                // Everything the teardown relies on is checked before the stored report is deleted,
+                // so a reset that cannot be completed changes neither the report nor the screen.
+                string[] gridNames = GetReportGridNames();
+                EnsureReportCanBeReset(gridNames);
                 using (Commons.Common.GenerateMibetoServiceClient())
                 {
                     // The key comes from the form code and both period bounds; btnjxfp_Click
@@ -69,53 +75,17 @@
                     vatDelete.DeleteVATGeneralTaxpayerReport(czwdbh);
                 }
                 // UnregisterName frees each grid's name in this control's name scope so the same
-                // name can be registered again; a name scope rejects a name that is missing or
-                // already taken, so every grid listed here must be registered at this point.
-                this.UnregisterName(rdgVATScheduleMaster.Name);
-                this.UnregisterName(rdgVATSchedule1.Name);
-                this.UnregisterName(rdgVATSchedule2_MX4.Name);
-                this.UnregisterName(rdgVATSchedule2_MX3.Name);
-                this.UnregisterName(rdgVATSchedule2_MX2.Name);
-                this.UnregisterName(rdgVATSchedule2_MX1.Name);
-                this.UnregisterName(rdgVATSchedule3.Name);
-                this.UnregisterName(rdgVATSchedule4.Name);
-                this.UnregisterName(rdgVATFB5.Name);
-                this.UnregisterName(rdgVATFixedAssets.Name);
-                this.UnregisterName(rdgVATJSMSSBB_MX1.Name);
-                this.UnregisterName(rdgVATJSMSSBB_MX2.Name);
-                this.UnregisterName(rdgVATJSMSSBB_MX3.Name);
-                this.UnregisterName(rdgVATBQDKJXSEJGMXB.Name);
-                this.UnregisterName(rdgVATYGZSFFXCSMXB.Name);
-                this.UnregisterName(rdgVATMaster.Name);
-                // From here each unregister is paired with removing the last child of gVATMaster.
-                // Removal is by position only: 13 calls strip the last 13 children, whatever they
-                // are, so the grids meant to go must be the last ones added; with too few children
-                // the index Count - 1 is out of range and the exception is rethrown.
-                gVATMaster.Children.RemoveAt(gVATMaster.Children.Count - 1);
-                this.UnregisterName(rdgVATJMSSB_MX1.Name);
-                gVATMaster.Children.RemoveAt(gVATMaster.Children.Count - 1);
-                this.UnregisterName(rdgVATJMSSB_MX2.Name);
-                gVATMaster.Children.RemoveAt(gVATMaster.Children.Count - 1);
-                this.UnregisterName(rdgVATJMSSB_MX3.Name);
-                gVATMaster.Children.RemoveAt(gVATMaster.Children.Count - 1);
-                this.UnregisterName(rdgVATSEDJ.Name);
-                gVATMaster.Children.RemoveAt(gVATMaster.Children.Count - 1);
-                this.UnregisterName(rdgVATYGZSFFXCSMX.Name);
-                gVATMaster.Children.RemoveAt(gVATMaster.Children.Count - 1);
-                this.UnregisterName(vatServiceDetailGrid.Name);
-                gVATMaster.Children.RemoveAt(gVATMaster.Children.Count - 1);
-                this.UnregisterName(rdgVATBQXS_Max2.Name);
-                gVATMaster.Children.RemoveAt(gVATMaster.Children.Count - 1);
-                this.UnregisterName(rdgVATBQXS_Max1.Name);
-                gVATMaster.Children.RemoveAt(gVATMaster.Children.Count - 1);
-                this.UnregisterName(rdgVATBQJX_MX3.Name);
-                gVATMaster.Children.RemoveAt(gVATMaster.Children.Count - 1);
-                this.UnregisterName(vatInputDetailGrid.Name);
-                gVATMaster.Children.RemoveAt(gVATMaster.Children.Count - 1);
-                this.UnregisterName(rdgVATBQJX_MX1.Name);
-                gVATMaster.Children.RemoveAt(gVATMaster.Children.Count - 1);
-                this.UnregisterName(rdgVATBDCFQDK.Name);
-                gVATMaster.Children.RemoveAt(gVATMaster.Children.Count - 1);
+                // name can be registered again when the report is rebuilt.
+                foreach (string gridName in gridNames)
+                {
+                    this.UnregisterName(gridName);
+                }
+                // Removal is by position only: the last children go, whatever they are, so the
+                // grids meant to go must be the last ones added.
+                for (int i = 0; i < ResetGridChildCount; i++)
+                {
+                    gVATMaster.Children.RemoveAt(gVATMaster.Children.Count - 1);
+                }
                 //重置
                 StackQYXX1.Children.Clear();
                 StackQYXX2.Children.Clear();
@@ -146,6 +116,45 @@
         
         }
         
+
+        // How many of the last children of gVATMaster a reset removes.
+        private const int ResetGridChildCount = 13;
+
+        /// <summary>
+        /// Names of all report grids a reset unregisters, in the order they are released.
+        /// </summary>
+        private string[] GetReportGridNames()
+        {
+            return new string[]
+            {
+                rdgVATScheduleMaster.Name, rdgVATSchedule1.Name,
+                rdgVATSchedule2_MX4.Name, rdgVATSchedule2_MX3.Name, rdgVATSchedule2_MX2.Name, rdgVATSchedule2_MX1.Name,
+                rdgVATSchedule3.Name, rdgVATSchedule4.Name, rdgVATFB5.Name, rdgVATFixedAssets.Name,
+                rdgVATJSMSSBB_MX1.Name, rdgVATJSMSSBB_MX2.Name, rdgVATJSMSSBB_MX3.Name,
+                rdgVATBQDKJXSEJGMXB.Name, rdgVATYGZSFFXCSMXB.Name, rdgVATMaster.Name,
+                rdgVATJMSSB_MX1.Name, rdgVATJMSSB_MX2.Name, rdgVATJMSSB_MX3.Name,
+                rdgVATSEDJ.Name, rdgVATYGZSFFXCSMX.Name, vatServiceDetailGrid.Name,
+                rdgVATBQXS_Max2.Name, rdgVATBQXS_Max1.Name,
+                rdgVATBQJX_MX3.Name, vatInputDetailGrid.Name, rdgVATBQJX_MX1.Name, rdgVATBDCFQDK.Name
+            };
+        }
+
+        /// <summary>
+        /// Throws when the report on screen is incomplete, for example while it is being reloaded.
+        /// </summary>
+        private void EnsureReportCanBeReset(string[] gridNames)
+        {
+            // FindName searches the same name scope that UnregisterName takes the names from.
+            string[] missing = gridNames.Where(n => this.FindName(n) == null).ToArray();
+            if (missing.Length > 0)
+            {
+                throw new InvalidOperationException("报表尚未加载完成，暂时不能重置！未就绪的表格：" + string.Join("、", missing));
+            }
+            if (gVATMaster.Children.Count < ResetGridChildCount)
+            {
+                throw new InvalidOperationException("报表界面不完整，暂时不能重置！");
+            }
+        }
 
         /// <summary>
         /// 增加打开加载框
@@ -237,6 +246,9 @@
                     }
                     if (sylx)
                     {
+                        // The window's result starts a reset, so a report that cannot be reset is
+                        // refused here, before the window opens.
+                        EnsureReportCanBeReset(GetReportGridNames());
                         // This constructor takes the mode, the list and taxCategoryCode; wiring
                         // MyEventResult to GetResutzs lets the window start a full reset.
                         InvoiceCollectWindow rzfi = new InvoiceCollectWindow(0, Jxfpmx, taxCategoryCode);
